The editor bridge only tells runtime code about play mode after the fact, through the exit notification. Code outside the editor assembly cannot react just before play mode ends, for example to save settings while scene objects still exist. It also cannot learn when play mode starts or when edit mode is about to be left. I'd like the bridge to relay every play-mode transition, without needing an editor reference, so that subscribers can add and remove themselves independently. Existing subscribers of the exit notification must keep getting exactly what they get today.

Right now the bridge knows one thing about play mode. `Internal_ExitedFromPlayMode` checks whether `OnExitedFromPlayModeHandle` has anything attached and, if so, calls it with no arguments. The delegate type behind it, `ExitedFromPlayMode`, carries no data, and its only description is that play mode has ended. Nothing else in the class mentions play mode at all.

That leaves a real gap for code that lives on the runtime side, such as the audio settings, which already call into this class to open the audio window. Once the exit hook fires, play mode is over and scene objects are gone. The editor goes through several transitions in one cycle: leaving edit mode, entering play mode, leaving play mode and entering edit mode again. Only the last one reaches the bridge. A runtime component that wants to flush state while it can still see the scene has no hook. Neither does one that wants to prepare something as play starts. `Application.isPlaying` says whether the game is playing, but it says nothing about the moment just before a switch, and those "about to" moments are exactly what is missing.

My first thought is to widen the existing exit hook. That is not possible without breaking people. `OnExitedFromPlayModeHandle` is a plain static field, as the summary above it points out, so outside code can assign and invoke it directly. Changing its delegate type to take a parameter would break every handler written against `ExitedFromPlayMode`. So the old hook stays as it is, and the transitions get a new, separate channel.

For that channel I'll follow the pattern most of the class uses: a `public static event`, not a bare field. The field summary already names the danger of the plain fields, where one assignment wipes out every earlier subscriber. A hook that several independent systems will probably want at once should not repeat that. So I add an event `OnPlayModeStateChangedHandle` of a new delegate type, `PlayModeStateChanged`, which takes the transition as its single argument. It sits next to the three plain fields, with a summary explaining why it is an event.

The transition needs a type. The editor has its own enumeration for this, but the class only imports `System` and `UnityEngine`, and runtime code is the audience. So I define a small nested enum, `PlayModeState`, with four members in the order the editor goes through them: `ExitingEditMode`, `EnteredPlayMode`, `ExitingPlayMode`, `EnteredEditMode`. Nesting it keeps it beside the delegates, which are all nested in the class already. Each member gets a one-line summary saying what is still alive at that moment. `ExitingPlayMode` is the last point where runtime objects exist. `EnteredEditMode` is the same moment the old exit hook describes.

The entry point is `Internal_PlayModeStateChanged(PlayModeState state)`. It has the same shape as every other relay method: it checks the event for subscribers and, if there are any, invokes it with the state. It keeps no record of the last state it saw. That matches the header comment's promise that no state is kept beyond subscriber lists, and it means a late subscriber simply waits for the next transition.

The one decision that needs care is whether the new method should also fire the old exit hook when it is handed `EnteredEditMode`. It is tempting, because it would make the new method a single source of truth. But the editor side probably already calls `Internal_ExitedFromPlayMode` in its own play-mode callback. If it also starts forwarding transitions, a return to edit mode would reach old subscribers twice. So the two paths stay independent. The summary on the new method states that `OnExitedFromPlayModeHandle` is not raised from it and that `Internal_ExitedFromPlayMode` remains the way to reach those subscribers. The summary on the `ExitedFromPlayMode` delegate gets a matching note pointing at the new hook for the earlier transitions. The original short description stays in place.

A quick example makes the difference concrete. Take a subscriber that saves settings and a transition where the editor is about to leave play mode. Today the only call available is `Internal_ExitedFromPlayMode()`, which reaches `OnExitedFromPlayModeHandle` after the switch, when the scene is already torn down. With the new lines, `Internal_PlayModeStateChanged(PlayModeState.ExitingPlayMode)` invokes the subscriber with `ExitingPlayMode` while objects still exist. The old exit field is not touched by that call. A second example: with nothing subscribed, `Internal_PlayModeStateChanged(PlayModeState.EnteredPlayMode)` finds the event null and returns, the same safe no-op every other relay gives.

Now the edge cases. An integer cast to `PlayModeState` outside the four names passes straight through, because the relay does not inspect the value. That is consistent with how `Internal_ShowSearchablePopup` passes `current` along unchecked, and it is better handled by whoever subscribes. As with every multicast hook in the class, handlers run synchronously in subscription order, and an exception in one stops the rest. I'm keeping that behaviour rather than inventing a different rule for one hook. A handler can unsubscribe itself from inside its own callback, because a C# event invocation works on the delegate list as it was when the invocation began.

I also considered offering one `Internal_` method per transition, to mirror the one-method-per-notification style. Four near-identical methods plus four events would spread one concept across eight members. Subscribers would also need four registrations to follow a full cycle. A single event with an enum argument lets a subscriber switch on the value and keeps the surface small.

The file header lists every kind of message that travels through the class, so it has to mention play-mode transitions next to the play-mode exit. It still says no state is kept beyond subscriber lists, which stays true. Beyond that header sentence, the three new members, the note on the existing delegate and the enum, nothing else in the class moves. Build, CSV, debug, popup, audio and Spine hooks keep their signatures and behaviour. The existing call from the audio settings to `Internal_OpenAudioSystemWindow` compiles and behaves exactly as before.

A test should pin down four things. A subscriber to `OnPlayModeStateChangedHandle` receives exactly the value passed to `Internal_PlayModeStateChanged`, for each of the four members. Calling `Internal_PlayModeStateChanged` with no subscribers does not throw. Passing `EnteredEditMode` does not invoke `OnExitedFromPlayModeHandle`, and `Internal_ExitedFromPlayMode` still invokes it and does not invoke the new event. Two subscribers added with `+=` both receive the call in order, and removing one with `-=` leaves the other attached. The last check is the behaviour the plain fields cannot offer.

On the editor side, the code that listens for the editor's own play-mode notifications will probably need to map each editor value to the matching `PlayModeState` and call the new relay. That mapping belongs with the rest of the editor hookup rather than in this class, and it still has to be checked there. Until that exists, the new event simply never fires. That is harmless and matches how every other hook here behaves before its editor counterpart is attached.

@@ -2,8 +2,9 @@
  * Relays editor-side notifications through static hooks. Each Internal_ or public method checks
  * whether its delegate has subscribers and, if it does, invokes it with the given arguments, so
  * callers can fire any hook safely when nothing is attached. Build paths, CSV file paths,
- * play-mode exit, debug objects, searchable popup requests and the audio and Spine window requests
- * each travel through their own delegate. No state is kept beyond the subscriber lists, and
+ * play-mode exit, play-mode state transitions, debug objects, searchable popup requests and the
+ * audio and Spine window requests each travel through their own delegate. No state is kept beyond
+ * the subscriber lists, and
  * handlers run synchronously in the order they subscribed.
  */
 using System;
@@ -32,6 +33,13 @@
 
     public static SearchablePopupHandle OnSearchablePopupHandle;
 
+    /// <summary>
+    /// Raised for every play-mode transition the editor reports, including the moments just before
+    /// edit mode or play mode is left. Unlike OnExitedFromPlayModeHandle this is an event, so
+    /// subscribers add and remove themselves without replacing each other.
+    /// </summary>
+    public static event PlayModeStateChanged OnPlayModeStateChangedHandle;
+
     public static event OpenAudioSystemWindow OnOpenAudioSystemWindowHandle;
 
     public static event ErrorCheckHandle OnErrorCheckHandle;
@@ -121,6 +129,19 @@
         }
     }
 
+    /// <summary>
+    /// Relays a play-mode transition to OnPlayModeStateChangedHandle. OnExitedFromPlayModeHandle is
+    /// not raised from here: Internal_ExitedFromPlayMode remains the way to reach it, so a return
+    /// to edit mode reaches its subscribers exactly once.
+    /// </summary>
+    public static void Internal_PlayModeStateChanged(PlayModeState state)
+    {
+        if (OnPlayModeStateChangedHandle != null)
+        {
+            OnPlayModeStateChangedHandle(state);
+        }
+    }
+
     public static void Internal_OpenAudioSystemWindow()
     {
         if (OnOpenAudioSystemWindowHandle != null)
@@ -143,14 +164,49 @@
 
     /// <summary>
     /// play模式结束
+    /// Only the final return to edit mode arrives here; the earlier transitions are relayed
+    /// through PlayModeStateChanged.
     /// </summary>
     public delegate void ExitedFromPlayMode();
 
     public delegate void OpenAudioSystemWindow();
+
+    /// <summary>
+    /// Receives the play-mode transition that has just been reported by the editor.
+    /// </summary>
+    public delegate void PlayModeStateChanged(PlayModeState state);
 
     /// <summary>
     /// This signature is shared by the popup field and Internal_ShowSearchablePopup; current is
     /// passed alongside options and is not checked against the array here.
     /// </summary>
     public delegate void SearchablePopupHandle(Rect activatorRect, string[] options, int current, Action<int> onSelectionMade);
+
+    /// <summary>
+    /// Play-mode transitions relayed by Internal_PlayModeStateChanged, in the order the editor goes
+    /// through them for one enter-and-leave cycle. Defined here so runtime code can subscribe
+    /// without referencing editor-only types.
+    /// </summary>
+    public enum PlayModeState
+    {
+        /// <summary>
+        /// Edit mode is about to be left; play mode has not started yet.
+        /// </summary>
+        ExitingEditMode,
+
+        /// <summary>
+        /// Play mode has started.
+        /// </summary>
+        EnteredPlayMode,
+
+        /// <summary>
+        /// Play mode is about to end; runtime objects still exist, so this is the last moment to save their state.
+        /// </summary>
+        ExitingPlayMode,
+
+        /// <summary>
+        /// Edit mode has been entered again, the same moment Internal_ExitedFromPlayMode reports.
+        /// </summary>
+        EnteredEditMode
+    }
 }
